When a C_R_SD message is refused, the error text does not help find the cause. A failed lookup reports an MRN although the search runs on the LRN, and a message without an LRN gets no explanation of its own. A refusal over state does not say which SD it concerns or that the SD is already accepted. Each refusal should say clearly what happened; which SDs in the database get accepted should not change.

NactiDovoz searches with lrn.ToUpper(), but when nothing comes back the exception prints mrn under the label MRN. Whoever reads that text looks for a value that played no part in the search. The message file is not named either, although OtestujStav does name it through názevSouboru. The case of a missing LRN is worse: a null lrn fails on ToUpper() with a NullReferenceException, and an empty one goes to the database as a search for nothing.

For the lookup I keep the upper-cased value in a local variable, so that the text reports exactly what was searched for. The MRN stays in the text as a secondary detail, because it may still help to trace the declaration. A null or empty LRN is refused before the search with its own text. I could fall back to searching by MRN instead, but the existing comment says the lookup uses the LRN only and that AOSD01 is filled from this very message, so the stored record probably has no MRN to match yet. A fallback would also change which records are accepted, and that is not wanted here.

OtestujStav accepts only Předáno and gives every other state the same sentence about undefined behaviour. One of those states deserves better: an SD in Přijato has most likely had this message already. I give it a separate text with the LRN, the MRN stored in AOSD01 and the MRN from the incoming message, so the reader can tell a plain repeat from a conflicting number. It remains an ApplicationException and is not silently skipped, because a differing MRN needs a person to look at it. The general text keeps its wording and gains the LRN.

Take a file r1.xml with LRN cz12ab, an empty MRN and no matching record. Today the text is "Nepodařilo se v databázi nalézt SD s MRN = ." and says nothing useful. Afterwards it names LRN = CZ12AB and r1.xml. If the record exists in Přijato with AOSD01 equal to M1 and the message carries M2, today's text mentions only the file and the state; the new one shows M1 and M2 side by side.

All refusals here are now ApplicationException, so the one change of type is for a null LRN. An empty LRN no longer reaches the lookup, where it could at best have matched a record without an LRN. PřijetíZprávy creates the handler with the parameterless constructor, which is not affected. It still has to be checked that nothing compares the old texts literally. Tests should pin down a null and an empty LRN, a lookup with no result reporting the upper-cased LRN, a record in Přijato reporting both MRNs, another refused state keeping the general text, and Předáno passing without an exception.

@@ -22,11 +22,23 @@
 
         protected override void NačtiDovoz()
         {
+            // Without an LRN there is nothing to search by, so the message is refused right away.
+            if (string.IsNullOrEmpty(lrn))
+                throw new ApplicationException(string.Format(
+                    "Zpráva C_R_SD ({0}) neobsahuje LRN, příslušné SD proto nelze v databázi vyhledat (MRN ve zprávě = {1}). Zpracování zprávy bylo ukončeno.",
+                    názevSouboru,
+                    mrn));
+
             // The lookup uses the upper-cased LRN only. AOSD01, which the notice later uses as
             // Mrn, is filled from this message in UpravDovoz.
-            dovozSD = NačtiDovozSDSLrn(lrn.ToUpper());
+            string hledanéLrn = lrn.ToUpper();
+            dovozSD = NačtiDovozSDSLrn(hledanéLrn);
             if (dovozSD == null)
-                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt SD s MRN = {0}.", mrn));
+                throw new ApplicationException(string.Format(
+                    "Nepodařilo se v databázi nalézt SD s LRN = {0} (MRN ve zprávě = {1}), pro které přišla zpráva C_R_SD ({2}).",
+                    hledanéLrn,
+                    mrn,
+                    názevSouboru));
 
             this.vlastníkId = this.dovozSD.VlastnikId;
             this.DovozSD = dovozSD;
@@ -36,8 +48,18 @@
         {
             if (dovozSD != null)
             {
+                // Most likely a repeated message. Both MRNs are given, so that a conflicting
+                // number can be told from a plain repeat.
+                if (dovozSD.Stav == DovozSDStav.Přijato)
+                    throw new ApplicationException(string.Format(
+                        "Zpráva C_R_SD ({0}) přišla pro SD s LRN = {1}, které už je přijato s MRN = {2} (MRN ve zprávě = {3}). Zpracování zprávy bylo ukončeno.",
+                        názevSouboru,
+                        lrn,
+                        dovozSD.AOSD01,
+                        mrn));
+
                 if (dovozSD.Stav != DovozSDStav.Předáno)
-                    throw new ApplicationException(string.Format("Zpráva C_R_SD ({0}) přišla ve chvíli, kdy je SD ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.", názevSouboru, DovozSD.Stav));
+                    throw new ApplicationException(string.Format("Zpráva C_R_SD ({0}) přišla ve chvíli, kdy je SD s LRN = {1} ve stavu {2}. Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.", názevSouboru, lrn, DovozSD.Stav));
             }
             else
                 throw new ApplicationException(string.Format("Zpráva C_R_SD ({0}) přišla pro jiný doklad než SD, což je nepřípustné. Zpracování zprávy bylo ukončeno.", názevSouboru));
